The Academy screen test spells out by hand, for each row it checks, which child objects must be on or off and where the price button sits. The same condition is therefore written twice in two layouts, and the expected pairs of booleans do not say what they mean. Each row check should state the condition it verifies, with the row layout described once and every present check kept.

The test asks three things about a row: whether a marker has taken the place of the price, whether a price button refuses a tap, and whether the lock text is on. The first is written out twice. The maxed row and the locked theory row both compare new[] { true, false } with a Select over two child names that ends in gameObject.activeSelf, once over two lines and once over one. The second is also written twice, with the UpgradePrice path repeated for Order and for Fame. A reader has to pair each boolean with a name to learn what is expected, and a renamed child would have to be followed through several assertions.

I want small helpers in the test class that are named after the condition. AssertInPlaceOfPrice takes a row and the marker's name, AssertTooDear takes a row and the money's name, and Showing reads whether one part of a row is switched on. Showing serves both the pair check and the single lock check on the third active row. That third row stays a plain Assert.True on its LockDescription. Moving it to the pair check would add a claim about its price that the test does not make today, and I would first have to confirm that claim against the screen.

The comparison has to stay as strict as it is. For the maxed row with UpgradeMax on and UpgradePrice off, the present lines produce true, false and pass; the helper reads the same two children in the same order and produces true, false as well. If the screen left the price on beside the marker, both forms would produce true, true and fail at the second element. I keep the pair as one sequence comparison instead of two separate assertions, so that a failure still reports both states together.

For the price buttons, AssertTooDear with "Order" on the second active row builds UpgradePrice/Order, and with "Fame" on the common row it builds UpgradePrice/Fame. Those are exactly the paths passed to Find today, and Enabled must still return false for each. I do not let this helper also require the price to be visible, because that would be a new expectation mixed into a tidy-up. The remarks giving 50 Orders and 20 Fame stay beside the calls, since those amounts belong to the particular rows and not to the helper.

These helpers belong in this class and not with the shared screen helpers, because UpgradePrice, UpgradeMax and LockDescription are parts of an Academy row. Methods declared here take precedence over statically imported ones of the same name, so I choose names that this test does not otherwise call. Select stays in use inside the pair helper, so the LINQ import is still needed. No new case is called for: the existing fact exercises every helper, and its check for an empty engine log remains the last assertion.

@@ -43,10 +43,9 @@
             Assert.Equal("Lv5", Shown(active.GetChild(0), "Level/Value"));
             // At level 5 the row shows the UpgradeMax marker in place of its price, so 5 is this
             // skill's top level here.
-            Assert.Equal(new[] { true, false },
-                new[] { "UpgradeMax", "UpgradePrice" }.Select(n => Node(active.GetChild(0), n).gameObject.activeSelf));
-            Assert.False(Enabled(Find(active.GetChild(1), "UpgradePrice/Order")));   // 50 Orders
-            Assert.True(Node(active.GetChild(2), "LockDescription").gameObject.activeSelf);   // from stage 9
+            AssertInPlaceOfPrice(active.GetChild(0), "UpgradeMax");
+            AssertTooDear(active.GetChild(1), "Order");   // 50 Orders
+            Assert.True(Showing(active.GetChild(2), "LockDescription"));   // from stage 9
 
             // The theory rows are used only after the Theory tab's tap, which calls
             // Academy_SetFrame.
@@ -59,12 +58,33 @@
             // purchases.
             Assert.Equal("5", Shown(academy, "InfoFrame/Theory/Fame/Value"));
             Assert.Equal(2, game.l_AbilityContainer[game.AcademySkillSelect(101)]._SkillLevel);
-            Assert.False(Enabled(Find(common, "UpgradePrice/Fame")));   // 20 Fame
+            AssertTooDear(common, "Fame");   // 20 Fame
             Transform locked = common.parent.GetChild(5);   // 106, from stage 8
-            Assert.Equal(new[] { true, false }, new[] { "LockDescription", "UpgradePrice" }.Select(n => Node(locked, n).gameObject.activeSelf));
+            AssertInPlaceOfPrice(locked, "LockDescription");
             // Nothing may have been written to the engine host's log during the whole run.
             Assert.Empty(EngineHost.Log);
         }
+    }
+
+    // Whether a part of a skill row is switched on.
+    static bool Showing(Transform row, string part)
+    {
+        return Node(row, part).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The row shows the marker and hides its price; both states are compared at once, so a
+    /// failure reports the two together.
+    /// </summary>
+    static void AssertInPlaceOfPrice(Transform row, string marker)
+    {
+        Assert.Equal(new[] { true, false }, new[] { marker, "UpgradePrice" }.Select(part => Showing(row, part)));
+    }
+
+    // The row's price button in the given money, Order or Fame, is disabled.
+    static void AssertTooDear(Transform row, string money)
+    {
+        Assert.False(Enabled(Find(row, "UpgradePrice/" + money)));
     }
 
     // The Academy frame under the category frame, opened by its main button.
